When the game starts up or resumes, the player is paid for every second since the last save, however long that was. Someone who comes back after a week gets a week's worth of automated income, plus the popup bonus on top, and the game has no way to limit that. We want an optional ceiling on how long an idle stretch can earn. By default there should be no limit, so nothing changes until it is set. The game should also be able to tell when the ceiling applied, so the popup can say the earnings were cut short.

StartIdleTime takes the gap between now and Since as a double. It returns early for a new install, for a default Since, or for a gap under one second. Otherwise it logs the gap, credits PredictIncomeBySeconds for the whole gap to the current location, and stores the gap in CurrentLocationState.IdleTime. Nothing bounds the gap. A player who was away for days, or whose saved timestamp is far in the past, is paid for all of it. The idle income popup probably works its bonus out from IdleTime too, because IdleIncomeResult adds a Difference on top of what was already credited. So an unbounded gap also inflates that bonus.

Almost every idle game has a storage ceiling for this. I want it to be an option on the state manager rather than a fixed constant. A property MaxIdleSeconds, where zero or less means unlimited, keeps today's behaviour exactly until the game chooses a value. An auto-property double defaults to zero, so no caller has to change. I could have clamped the Seconds argument inside PredictIncomeBySeconds, but other callers use that method to forecast income for arbitrary durations, such as special offers and daily goals. A cap there would quietly distort them. The ceiling belongs to idle time, so it goes in StartIdleTime.

The clamping itself goes in a small public method, CapIdleSeconds, which returns the seconds cut to MaxIdleSeconds when that is above zero and returns them unchanged otherwise. Making it public lets the popup or other UI show the same figure the credit used, without copying the rule.

I also want the game to know when the cap applied. A BoolReactiveProperty named IdleTimeCapped fits next to ShowResumeLoader, which already exposes pause state to the UI the same way. StartIdleTime sets it to false on entry, so a short resume after a capped bootup does not leave a stale true behind. The early-return paths then leave it false. It becomes true only when the credited seconds are smaller than the real gap. The flag is set before AddMoney and before IdleTime is written. Anything that reacts to IdleTime changing, probably the popup, therefore already sees the right flag.

IdleTime now holds the credited seconds, not the raw gap. That is deliberate. If IdleTime kept the raw gap, a bonus based on it would still pay for the uncapped stretch, and the cap would only half work. The log line keeps its current text when no cap applies. When the cap applies, it reports both the real and the credited seconds, which helps when checking a configured value.

Example one: MaxIdleSeconds is 28800, the player returns after 36000 seconds, and the automated plots make 2 per second. Today that credits 72000 and sets IdleTime to 36000. With the change it credits 57600, sets IdleTime to 28800, and IdleTimeCapped becomes true. Example two: the same gap with MaxIdleSeconds left at 0 credits 72000, sets IdleTime to 36000, and leaves the flag false, which matches today.

Edge cases. A gap exactly equal to MaxIdleSeconds is not capped, because Credited < Seconds is false, so the flag stays false. A negative MaxIdleSeconds counts as unlimited, the same as zero. The conversion to float before PredictIncomeBySeconds is unchanged and now applies to the smaller value. The Seconds < 1 guard still runs on the raw gap, so a cap set below one second cannot turn a skipped resume into a paid one. It would only shrink gaps that already pass the guard.

Tests should pin down several things. With MaxIdleSeconds at zero, credited money and IdleTime must equal the raw gap. With a cap below the gap, both must equal the cap and the flag must be true. With a cap above the gap, nothing is cut and the flag is false. After a capped call, a sub-second call must reset the flag to false. CapIdleSeconds deserves direct cases for zero, negative, equal and larger caps.

@@ -16,6 +16,16 @@
 		/// True while the game is paused, false again once the resume is handled.
 		/// </summary>
 		public BoolReactiveProperty ShowResumeLoader { get; } = new BoolReactiveProperty(false);
+
+		/// <summary>
+		/// Longest idle stretch, in seconds, that StartIdleTime pays out for; zero or less means no limit.
+		/// </summary>
+		public double MaxIdleSeconds { get; set; }
+
+		/// <summary>
+		/// True when the last idle stretch handled by StartIdleTime ran past MaxIdleSeconds and was cut short.
+		/// </summary>
+		public BoolReactiveProperty IdleTimeCapped { get; } = new BoolReactiveProperty(false);
 
 		public bool IsConnectedToInternet
 		{
@@ -36,20 +46,40 @@
 		}
 
 		/// <summary>
-		/// Sets the current location's IdleTime to the seconds since Since (the last save) and credits what its
-		/// automated plots produced meanwhile; the idle income popup then offers a bonus on top.
+		/// Sets the current location's IdleTime to the seconds since Since (the last save), cut to MaxIdleSeconds
+		/// when that is set, and credits what its automated plots produced meanwhile; the idle income popup then
+		/// offers a bonus on top. IdleTimeCapped tells whether the cut applied.
 		/// </summary>
 		public void StartIdleTime(DateTime Since, IdleIncomeReason Reason)
 		{
+			IdleTimeCapped.Value = false;
 			double Seconds = (DateTime.UtcNow - Since).TotalSeconds;
 			if (IsNewInstall || Since == default(DateTime) || Seconds < 1)
 			{
 				return;
 			}
 
-			Debug.Log("Idle " + Reason + " " + Math.Round(Seconds) + " s");
-			AddMoney(PredictIncomeBySeconds(CurrentLocationState, (float)Seconds, null, TimestepReason.Ticks, false, false), CurrentLocationState);
-			CurrentLocationState.IdleTime.Value = Seconds;
+			double Credited = CapIdleSeconds(Seconds);
+			if (Credited < Seconds)
+			{
+				Debug.Log("Idle " + Reason + " " + Math.Round(Seconds) + " s, capped to " + Math.Round(Credited) + " s");
+				IdleTimeCapped.Value = true;
+			}
+			else
+			{
+				Debug.Log("Idle " + Reason + " " + Math.Round(Seconds) + " s");
+			}
+
+			AddMoney(PredictIncomeBySeconds(CurrentLocationState, (float)Credited, null, TimestepReason.Ticks, false, false), CurrentLocationState);
+			CurrentLocationState.IdleTime.Value = Credited;
+		}
+
+		/// <summary>
+		/// Seconds cut to MaxIdleSeconds when that is above zero; unchanged otherwise.
+		/// </summary>
+		public double CapIdleSeconds(double Seconds)
+		{
+			return MaxIdleSeconds > 0 ? Math.Min(Seconds, MaxIdleSeconds) : Seconds;
 		}
 
 		public void AddMoney(Currency Amount, GrowLocationState LocationState)
